The resolver only maps one way, from a video or icon resource to its info-box number. When several resources share one number, as three do for number 6, nothing can tell a caller which other resources show the same texts. Callers would have to hard-code that list and keep it in step with the map by hand. The resolver should answer this itself. An unknown number should give an empty result, not an exception.

Today `NumForVideo` and `NumForFootNote` each hold their own copy of the `VideoMap` initializer inside a `lock(_mutex)` block. Whichever runs first builds the shared dictionary. After that, both check `ContainsKey` and either throw `ArgumentOutOfRangeException` or return the number. The two copies list the same eight pairs. Only the order of the `icon_bein` line and its comment differ, so lookups agree whichever copy builds the map. Nothing goes the other way, from a number to its resources.

A reverse lookup needs the map to exist first. The obvious quick route is a third copy of the initializer in the new method. That would make three places that must stay in sync, and the comment on `NumForFootNote` already shows the two copies have to be kept equal by hand. Instead I move the building into one private `EnsureVideoMap` method. It keeps the same lock and null check and the same eight entries. `NumForVideo`, `NumForFootNote` and the new `ResourcesForInfoBox` all call it. The lookups in the first two stay as they are: same `ContainsKey` test, same exception text, same return. I move the explanatory comments about locking and the three number-6 resources into the helper so they still sit next to the code they describe.

`ResourcesForInfoBox(int num)` walks the dictionary, collects every key whose value equals `num`, and returns them as an `IList<int>`. Dictionary enumeration order is not something callers should depend on. The two old initializers also listed `icon_bein` in different positions. So I sort the list ascending by resource id, which gives a stable answer. An unknown number returns an empty list instead of throwing. Asking "which resources share number 7" has a clear answer, none, and is not a caller error the way an unmapped resource id is. The public API otherwise keeps its names and signatures, and `VideoMap` and `_mutex` stay public and unchanged in type.

For example, `ResourcesForInfoBox(6)` currently cannot be asked at all. After the change it returns the three ids `Resource.Raw.VideoBG149a`, `Resource.Raw.VideoBG149b` and `Resource.Raw.icon_bein`, sorted by their numeric values. `ResourcesForInfoBox(3)` returns the single id `Resource.Raw.VideoBG144`, and `ResourcesForInfoBox(7)` returns an empty list. `NumForVideo(Resource.Raw.VideoBG147)` still returns 5 before and after. `NumForVideo(Resource.Raw.date_background_hd)` still throws `ArgumentOutOfRangeException`, so the existing test keeps passing.

A test should pin down several things. Number 6 should yield exactly three ids in ascending order. A number with one resource should yield one id. An unmapped number should yield an empty list without throwing. Calling `ResourcesForInfoBox` before any other lookup should still build the map, and `NumForVideo` should then give the same numbers as before. For every key returned for a number, `NumForVideo` and `NumForFootNote` should both give that number back.

@@ -44,8 +44,51 @@
 
 		public static int NumForVideo(int resId) // Funktion bildet videolink auf infoBoxnummer ab
         {
-			// Only creation is locked, so concurrent first calls build one map; the lookups after
-			// the lock read the finished map.
+			EnsureVideoMap ();
+			// An id that is not in the map throws instead of returning a default number.
+			if (!VideoMap.ContainsKey (resId)) {
+				throw new ArgumentOutOfRangeException ("Resource not found");
+			}
+			return VideoMap [resId];
+        }
+
+		/// <summary>
+		/// Lists the resource ids that map to the given info-box number, in ascending order, so
+		/// callers can find the other videos or icons sharing the same texts. An unknown number
+		/// gives an empty list.
+		/// </summary>
+		public static IList<int> ResourcesForInfoBox (int num)
+		{
+			EnsureVideoMap ();
+			var result = new List<int> ();
+			foreach (var entry in VideoMap) {
+				if (entry.Value == num) {
+					result.Add (entry.Key);
+				}
+			}
+			result.Sort ();
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the same map as NumForVideo, so both return the same number for every id.
+		/// </summary>
+		public static int NumForFootNote(int resId)
+		{
+			EnsureVideoMap ();
+			if (!VideoMap.ContainsKey (resId)) {
+				throw new ArgumentOutOfRangeException ("Resource not found");
+			}
+			return VideoMap [resId];
+		}
+
+		/// <summary>
+		/// Builds the map once for NumForVideo, NumForFootNote and ResourcesForInfoBox. Only
+		/// creation is locked, so concurrent first calls build one map; the lookups after the
+		/// lock read the finished map.
+		/// </summary>
+		static void EnsureVideoMap ()
+		{
 			lock(_mutex) {
 			if (VideoMap == null) {
 				// Three resources share number 6, so they get the same texts;
@@ -58,42 +101,11 @@
 					{ Resource.Raw.VideoBG146, 4 },
 					{ Resource.Raw.VideoBG147, 5 },
 					{ Resource.Raw.VideoBG149a, 6 }, // hinweis LymÖdem Video 1 o. sekundär
-					{ Resource.Raw.icon_bein, 6 }, // hinweis LymÖdem icon_bein
-					{ Resource.Raw.VideoBG149b, 6 }, // hinweis LymÖdem Video 2 o. sekundär
-				};
-			}
-			}
-			// An id that is not in the map throws instead of returning a default number.
-			if (!VideoMap.ContainsKey (resId)) {
-				throw new ArgumentOutOfRangeException ("Resource not found");
-			}
-			return VideoMap [resId];
-        }
-
-		/// <summary>
-		/// Builds the same entries as NumForVideo, so both return the same number whichever of them
-		/// creates the map.
-		/// </summary>
-		public static int NumForFootNote(int resId)
-		{
-			lock(_mutex) {
-			if (VideoMap == null) {
-				VideoMap = new Dictionary<int, int> {
-					{ Resource.Raw.VideoBG140, 1 },
-					{ Resource.Raw.VideoBG142, 2 },
-					{ Resource.Raw.VideoBG144, 3 },
-					{ Resource.Raw.VideoBG146, 4 },
-					{ Resource.Raw.VideoBG147, 5 },
-					{ Resource.Raw.VideoBG149a, 6 }, // hinweis LymÖdem Video 1 o. sekundär
 					{ Resource.Raw.VideoBG149b, 6 }, // hinweis LymÖdem Video 2 o. sekundär
 				{ Resource.Raw.icon_bein, 6 }, // hinweis icon_bein (!)
 				};
 			}
 			}
-			if (!VideoMap.ContainsKey (resId)) {
-				throw new ArgumentOutOfRangeException ("Resource not found");
-			}
-			return VideoMap [resId];
 		}
 	}
 }
